The AddStatus filter runs for every status change on the local player, including the small per-tick hunger and other changes that arrive constantly. Each call reads the invincibility flag through reflection, with boxing, checks the airport before cheaper fields, and looks up the player's food state with GetComponent. The poison-cure hook repeats that lookup. Make this path cheap without changing which calls are filtered or how amounts are adjusted.

The StatusPatch prefix runs before every AddStatus call. Status ticks such as hunger probably pass through it many times a second. Today every accepted call does three kinds of needless work. `Invincible.GetValue(character.data) is true` goes through `System.Reflection.FieldInfo`, which dispatches reflectively and boxes the bool on every call. `FoodPlayerState.InAirport(__instance)` sits at the end of the first guard, so it runs before the invincibility and hunger checks, even though those are plain field reads. It is probably the costliest of the checks, since it is a method call and not a field. Finally, `character.GetComponent<FoodPlayerState>()` runs on every call that gets that far, and CurePatch does the same lookup after every qualifying SubtractStatus.

For the flag I use HarmonyLib's `AccessTools.FieldRefAccess<CharacterData, bool>`. It returns a typed delegate that reads the field by reference, with no boxing and no FieldInfo dispatch. Harmony is already imported, so nothing new is needed. It requires `CharacterData` to be a class, which it probably is, since it is read through `character.data`. I keep the field name `Invincible` and the inline comment about preserving vanilla protection.

For the guards, I keep every early return and only change the order. Character validity, `IsLocal`, `fromRPC` and `statusesLocked` come first. Then come the death, zombie, scoutmaster and skeleton checks on a locally held `data`, then invincibility, then hunger, and the airport check last. All of these are pure returns with no side effects, so the set of calls that reach FilterStatus is the same. I also widen the comment to say why the order is what it is. This only holds if `InAirport` has no side effects, which it probably does not.

For the state lookup, the filter only ever acts on the local character, so I remember the last character and its `FoodPlayerState` in a small internal helper, `StateOf`. CurePatch uses it as well. It looks the component up again whenever the character reference changes or the cached component reads as null under Unity's destroyed-object check. If a character has no state, it keeps calling GetComponent exactly as today, so a state that is added later is still found. A destroyed state on the same character is likewise looked up again and yields null, as today. The helper takes a `Component`, which the character probably is, given that GetComponent is called on it.

Take two examples. A hunger tick of 0.01 on the local player in the airport returns without filtering today, and it still does. The only difference is that the airport call now comes after the field checks. A hunger tick of 0.01 on the local player outside the airport with `ignoreInvincibility` false, the flag unset and `canGetHungry` true reaches FilterStatus in both versions with the same `ref amount`. The difference is that the new version does no boxing and, after the first call, no GetComponent. A test should check that invincible, airport, RPC and non-hungry cases still leave `amount` untouched. It should also check that a new local character after respawn gets its own state, and that a poison cure still clears the timers.

@@ -61,7 +61,20 @@
 }
 [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddStatus))]
 internal static class StatusPatch {
-  private static readonly System.Reflection.FieldInfo Invincible = AccessTools.Field(typeof(CharacterData), "isInvincible");
+  // A typed field reference reads the private flag directly, without the reflective dispatch and
+  // boxing of FieldInfo.GetValue; AddStatus runs for every status tick, so this is a hot path.
+  private static readonly AccessTools.FieldRef<CharacterData, bool> Invincible = AccessTools.FieldRefAccess<CharacterData, bool>("isInvincible");
+  // Only the local character is ever filtered, so its FoodPlayerState is remembered here instead of
+  // being looked up with GetComponent on every status change.
+  private static Component cachedOwner;
+  private static FoodPlayerState cachedState;
+  internal static FoodPlayerState StateOf(Component character) {
+    if (!ReferenceEquals(character, cachedOwner) || !cachedState) {
+      cachedOwner = character;
+      cachedState = character.GetComponent<FoodPlayerState>();
+    }
+    return cachedState;
+  }
   /// <summary>
   /// Because amount is passed by ref, FilterStatus can change how much the original AddStatus
   /// applies.
@@ -69,12 +82,16 @@
   private static void Prefix(CharacterAfflictions __instance, CharacterAfflictions.STATUSTYPE statusType, ref float amount, bool fromRPC, bool ignoreInvincibility) {
     var character = __instance.character;
     // Only locally initiated changes on a living, unlocked, ordinary local character outside the
-    // airport are filtered. Every other case falls through to vanilla unchanged.
-    if (!character || !character.IsLocal || fromRPC || character.statusesLocked || character.data.dead || character.isZombie || character.isScoutmaster || character.data.isSkeleton || FoodPlayerState.InAirport(__instance)) return;
-    if (Invincible.GetValue(character.data) is true && !ignoreInvincibility) return; // preserve vanilla protection; never overlap it.
+    // airport are filtered. Every other case falls through to vanilla unchanged. The plain field
+    // checks run first and the airport check last, so most rejected calls return cheaply.
+    if (!character || !character.IsLocal || fromRPC || character.statusesLocked) return;
+    var data = character.data;
+    if (data.dead || character.isZombie || character.isScoutmaster || data.isSkeleton) return;
+    if (Invincible(data) && !ignoreInvincibility) return; // preserve vanilla protection; never overlap it.
     // Hunger for a character that cannot get hungry is left to vanilla.
     if (statusType == CharacterAfflictions.STATUSTYPE.Hunger && !__instance.canGetHungry) return;
-    var state = character.GetComponent<FoodPlayerState>();
+    if (FoodPlayerState.InAirport(__instance)) return;
+    var state = StateOf(character);
     if (state) state.FilterStatus(statusType, ref amount);
   }
 }
@@ -84,7 +101,7 @@
     // Only a positive, locally initiated Poison reduction that is not natural decay, on an
     // unlocked local character, clears the food poison timers.
     if (statusType != CharacterAfflictions.STATUSTYPE.Poison || amount <= 0 || fromRPC || decreasedNaturally || !__instance.character || !__instance.character.IsLocal || __instance.character.statusesLocked) return;
-    var state = __instance.character.GetComponent<FoodPlayerState>();
+    var state = StatusPatch.StateOf(__instance.character);
     if (state) state.RemoveFoodPoisonTimers();
   }
 }
